On the support page, every item container that a grid realizes triggers its own sizing call and a forced synchronous layout, while the grid is still preparing its containers. A grid with many items therefore repeats the same work for each one and asks for layout from inside layout, and any failure that causes is silently swallowed. Container changes that arrive together should lead to one sizing and layout pass per grid, run after the current layout work has finished. Work still waiting when the page unloads should be dropped. A failing pass must still not bring down the page.

OnGridViewContainerContentChanging handles each container change in full. For any GridView sender it calls the view model's OnGridViewSizeChanged and then grid.UpdateLayout, both synchronously. ListViewBase raises this event per container while it prepares its items, so the handler asks for a complete layout at a moment when the grid is still in the middle of one. The empty catch hides whatever goes wrong there, and when the sizing call throws, the layout call after it is skipped as well.

The cause is that the handler treats a per-container notification as if it were a per-grid one. The sizing call takes only the grid, not the container or the event args, so repeating it for each container in the same burst probably gives the same answer every time. What the page needs is a note that this grid has changed, followed by one pass once the burst is over.

Suppose 12 containers are realized in one layout. Under the present lines the handler body runs 12 times, which means 12 sizing calls and, if none of them throws, 12 calls to UpdateLayout. Under the new lines the first container puts the grid into pendingGridViews and queues a callback. For the other 11, Add returns false and the handler returns at once, so one sizing call and one UpdateLayout follow. With two grids that realize 5 and 3 containers, 8 passes become 2, because each grid is tracked separately.

I use the page's DispatcherQueue because its callback runs on the same UI thread, but only after the current call stack has unwound. That takes the layout request out of the event, and it also means the set needs no locking. Dropping UpdateLayout and keeping the sizing call in the handler would be a smaller change, but it would still repeat the sizing for every container and would still alter the grid during its own layout. A single boolean would not do either, since a second grid that changes in the same burst would find the flag set and miss its pass.

The order inside the queued pass matters. I take the grid out of the set before sizing it, because UpdateLayout may realize more containers, and those must be able to queue a further pass. If I removed the grid afterwards, their requests would be ignored. This settles as long as sizing an unchanged grid realizes nothing new, which is probably so but should be checked on a real page. If TryEnqueue returns false, the grid has to leave the set again, otherwise it would stay marked and never be sized from this event later.

Deferring the work adds a case that did not exist before: the page can unload between the event and the callback. Root_Unloaded therefore clears the set, and a callback whose grid is no longer in it does nothing. I considered ignoring containers that enter the recycle queue, but the sizing may depend on how many items remain, so every change still counts.

The catch stays, now around the queued pass, because an exception there would otherwise go unhandled on the dispatcher queue. A null ViewModel no longer has to end up in that catch: the null-conditional call skips the sizing, and the layout still runs. The one visible cost is timing. New containers may appear briefly at their old size before the queued pass corrects them, which I accept in exchange for leaving the running layout alone.

A UI test should realize several containers in one grid and check that the sizing call happens once after the dispatcher has run, and not during the event. It should also cover two grids changing together, a later container change that queues a fresh pass, a page that unloads before the callback, and a sizing call that throws without the exception escaping and without blocking the next pass.

@@ -1,5 +1,6 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System.Collections.Generic;
 using Windows.Foundation;
 using Windows.Storage.Streams;
 using EvviNo.IntelligentHub.App.Logic.ViewModels.Native;
@@ -12,6 +13,11 @@
     /// </summary>
     public sealed partial class SupportPage : Page
     {
+        /// <summary>
+        /// Grids that wait for a queued sizing and layout pass. Used on the UI thread only.
+        /// </summary>
+        private readonly HashSet<GridView> pendingGridViews = new HashSet<GridView>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SupportPage"/> class.
         /// Creates a new instance of the <see cref="SupportPage"/> class.
@@ -46,6 +52,9 @@
             // The EULA overlay is hidden when the page leaves the tree so it does not stay visible
             // over whatever page comes next.
             this.ViewModel?.EulaOverlayViewModel?.Hide();
+
+            // Layout passes that are still queued find their grid gone from the set and do nothing.
+            this.pendingGridViews.Clear();
         }
 
         /// <summary>
@@ -116,19 +125,39 @@
         private void OnGridViewContainerContentChanging(Microsoft.UI.Xaml.Controls.ListViewBase sender, ContainerContentChangingEventArgs args)
         {
             // Only a GridView is handled; any other ListViewBase sender leaves the layout
-            // untouched.
-            if (sender as GridView is not GridView grid)
+            // untouched. A grid that already waits for its pass needs no second one.
+            if (sender as GridView is not GridView grid || !this.pendingGridViews.Add(grid))
+            {
+                return;
+            }
+
+            // This event is raised per container while the grid prepares its items, so the pass
+            // is queued to run once that work has finished.
+            if (!this.DispatcherQueue.TryEnqueue(() => this.RunPendingGridViewLayout(grid)))
+            {
+                // Nothing was queued, so the grid must not stay marked as waiting.
+                this.pendingGridViews.Remove(grid);
+            }
+        }
+
+        /// <summary>
+        /// Sizes and lays out a grid once for all container changes since the pass was queued.
+        /// </summary>
+        /// <param name="grid">Grid whose containers changed.</param>
+        private void RunPendingGridViewLayout(GridView grid)
+        {
+            // Removed before the pass, so containers realized by the pass can queue another one.
+            // A grid that is no longer in the set was dropped when the page unloaded.
+            if (!this.pendingGridViews.Remove(grid))
             {
                 return;
             }
 
             // Exceptions from the view model or from the layout pass are swallowed, so a failure
-            // while containers are being realized never reaches the item-rendering pipeline.
+            // never goes unhandled on the dispatcher queue.
             try
             {
-                // ViewModel is not null-checked here, unlike the other handlers; a null ViewModel
-                // ends up in the empty catch.
-                this.ViewModel.OnGridViewSizeChanged(grid);
+                this.ViewModel?.OnGridViewSizeChanged(grid);
                 grid.UpdateLayout();
             }
             catch
